Scrolling through search results is fragile. Once the results run out, every return to the last row asks the server for yet another empty page. If a page fails to load, that page number is skipped for good, and the error goes unreported. While a page loads, the page title is swapped for "Loading", and a row opened during that time passes "Loading" to the details page as its title. When the first search finds nothing because the phone was offline, the only way to try again is to leave the page.

Wanted: loading stops at the end of the results, and a failed or offline load reports the problem if there is one and retries the same page. The title stays unchanged. The user can pull the list down to run the search again.

The page keeps one counter, page_count, which starts at the caller's page number. The home screen passes 0. LoadItems raises page_count before anything is fetched. It then swaps the Title for "Loading", starts the spinner, and after two seconds runs BindSearchList, which asks the repository for page_count. A ContinueWith puts the title back and clears isLoading once that task ends, however it ends. The ItemAppearing handler starts LoadItems whenever the last row appears, unless isLoading is set or the list is empty.

Nothing records that the results have ended. An empty later page adds no rows, so the last row stays the same. If the user scrolls away and back, the handler starts another load for the next page number. Take a search whose pages 0, 1 and 2 have rows and whose page 3 is empty. Today, reaching the bottom asks for page 3. The next return to the bottom asks for page 4, then page 5, and so on. Each attempt costs a request and two seconds of a "Loading" title. With the new lines, the empty page 3 marks the end, and the handler returns at once from then on.

Failures are handled just as badly. The counter moves before the fetch, so if GetBusinessAsyncApi throws for page 2, page_count already says 2. ContinueWith runs on the faulted task without looking at it, and the next load asks for page 3, so the rows of page 2 never appear. The exception goes unobserved and the user sees nothing. The first load from the constructor is a bare call whose task nobody looks at, so a failure there is silent too. The user is left with an empty list, no message and no way to try again.

The title swap is a bug of its own. businessList_ItemSelected hands the current Title to the details page, and its comment says plainly that this reads "Loading" while a load is pending. The spinner, actLoading, already shows that something is happening, so the title does not need to carry that state.

I want one path for reading a page, and every kind of load should use it. BindSearchList takes the page number to read and a flag that says whether the rows replace the list or are added to it. It sets page_count only after the rows have been added, so page_count comes to mean "the last page actually read". A load that throws or comes back unusable leaves page_count where it was, and the next attempt asks for the same page. I considered the opposite approach: keep the early increment and roll it back on failure. That leaves a window where the counter is wrong, and it needs the rollback in every caller. Moving the update to the point of success is simpler and cannot drift.

End of results is a new field, hasMoreItems. An empty page sets it to false and a page with rows sets it to true. I do not know the server's page size, so I cannot use the rule that a short page is the last one. Only an empty page counts as the end. The cost is one extra request per search, which is what happens today for the first empty page anyway.

Being offline needs care here. The constructor comment says the repository answers at once with an empty result when offline. If I treated that as the end, a user who lost signal on page 4 would never get page 5. So when a page comes back empty and CrossConnectivity.Current.IsConnected is false, BindSearchList changes nothing: no end marker, no counter change, and the list is not cleared. The one exception keeps today's behaviour. When page 0 is being read into an empty list, lblMsg still becomes visible, exactly as the offline first load shows it now.

Apart from that case, lblMsg now follows page 0. It is visible when page 0 is empty and hidden when page 0 has rows. Today it is only ever switched on. That only matters once the list can be reloaded, which is the next point. Scroll loads always read pages after the first, so they leave lblMsg alone. When the first page is not 0, lblMsg is never touched, as before.

Reloading comes from the ListView's own pull-to-refresh. I turn on IsPullToRefreshEnabled and handle Refreshing. The list is declared in XAML, so enabling it in code keeps the change to this one file. A refresh reads the first page of the same search again, the page held in a new firstPage field, which holds the caller's page. The old rows are cleared only after the new page has arrived, so a failed refresh keeps what is on screen. An offline refresh keeps it as well, because of the connectivity check above. A refresh that starts while another load is pending is dropped by setting IsRefreshing back to false. If I let it run, the pending page could land after the list had been replaced, and the rows would be mixed up.

The bookkeeping after a load goes into one helper, RunLoad. It sets isLoading, awaits BindSearchList, and then clears isLoading, stops actLoading and sets IsRefreshing to false in a finally block. If the fetch threw, it shows the message with DisplayAlert, using the "Error Message" caption the map handler already uses. The alert comes after the state is cleared on purpose. For the first load, the page may not be on screen yet when the alert is requested, and I do not want a pending alert to hold isLoading true and block scrolling for good. Clearing IsRefreshing when no refresh is running does no harm.

LoadItems keeps its two-second Device.StartTimer with a callback that returns false, so the delay and the single run stay as they are. It sets isLoading and starts the spinner before the timer, so the handler cannot start a second load during the delay. The timer callback runs on the UI thread and starts RunLoad for page_count + 1. That removes the ContinueWith and the TaskScheduler.FromCurrentSynchronizationContext call. LoadItems no longer needs to be an async Task with nothing to await, so it becomes a plain void method. It is private, and only the ItemAppearing handler calls it.

The constructor sets isLoading before starting the first load, so a pull-down during that load is dropped as well. The first load is still not awaited, and it still runs after InitializeComponent, so the comment about lblMsg stays true once it names the new call. The ItemAppearing guard gains the hasMoreItems check. The ItemSelected comment loses its remark about "Loading", since the title now stays the search title at all times. The page_count summary and the LoadItems summary are rewritten to match. Callers see no change to the constructor. The list still fills after the first page arrives, so a test that waits for one row in businessList still gets it.

Tests should check several things. After an empty later page, showing the last row again does not reach the repository. A repository that throws on page 2 leads to an alert, and the next scroll asks for page 2 again, not page 3. Title equals the category name or "Search Result" throughout a load. A refresh with an empty page 0 shows lblMsg, and one with rows hides it and replaces the old rows rather than adding to them. An offline refresh leaves the rows on screen as they are.

@@ -29,10 +29,19 @@
 
         private bool isLoading;
         /// <summary>
-        /// Page number passed to the repository; it starts at the caller's value and goes up by one
-        /// for each scroll load.
+        /// Set to false once a page comes back empty while online, so scrolling asks for no further
+        /// page until the list is refreshed.
+        /// </summary>
+        private bool hasMoreItems = true;
+        /// <summary>
+        /// Last page read from the repository; it starts at the caller's value, goes up by one only
+        /// when a scroll load has come back, and returns to firstPage when the list is refreshed.
         /// </summary>
         private int page_count;
+        /// <summary>
+        /// Page the caller asked for first; a refresh reads it again.
+        /// </summary>
+        private readonly int firstPage;
         private string categoryID;
         private string divisionID;
         private Map map;
@@ -41,6 +50,7 @@
         {
             this.name = name;
             page_count = page;
+            firstPage = page;
             categoryID = category;
             townshipID = township;
             strCategory = catName;
@@ -58,15 +68,20 @@
 
             BindingContext = lstBusiness;
             InitializeComponent();
-            // BindSearchList is not awaited, so the constructor goes on while the first page is
-            // still being fetched and rows are added later. It runs after InitializeComponent
-            // because an empty result (offline) comes back at once and shows lblMsg.
-            this.BindSearchList();
-
-            // Loads the next page when the last row appears, unless a load is already pending or
-            // the list is empty.
+            // Pulling the list down reads the first page of the same search again and puts its
+            // rows in place of the ones on screen.
+            businessList.IsPullToRefreshEnabled = true;
+            businessList.Refreshing += OnListRefreshing;
+            // RunLoad is not awaited, so the constructor goes on while the first page is still
+            // being fetched and rows are added later. It runs after InitializeComponent because an
+            // empty result (offline) comes back at once and shows lblMsg.
+            isLoading = true;
+            this.RunLoad(firstPage, false);
+
+            // Loads the next page when the last row appears, unless a load is already pending,
+            // the list is empty or an empty page has already marked the end of the results.
             businessList.ItemAppearing += (sender, e) => {
-                if (isLoading || lstBusiness.Count == 0) return;
+                if (isLoading || !hasMoreItems || lstBusiness.Count == 0) return;
 
                 var item = (BusinessApiDTO)e.Item;
                 if (item == lstBusiness[lstBusiness.Count - 1])
@@ -82,15 +97,38 @@
             await Navigation.PushModalAsync(new RootPageDetail());
         }
 
-        private async Task BindSearchList()
-        {
-            IEnumerable<BusinessApiDTO> lst = await businessRepository.GetBusinessAsyncApi(name, categoryID, townshipID, divisionID, page_count);
-            // The no-results label is shown only when page 0 comes back empty; an empty later page
-            // simply adds no rows.
-            if (lst.Count() == 0 && page_count == 0)
-            {
-                lblMsg.IsVisible = true;
-            }
+        /// <summary>
+        /// Reads one page and either adds its rows to the list or, when replace is true, puts them
+        /// in place of the rows on screen. page_count moves to the page only once its rows are in;
+        /// an exception from the repository is passed on and changes nothing.
+        /// </summary>
+        private async Task BindSearchList(int page, bool replace)
+        {
+            List<BusinessApiDTO> lst = (await businessRepository.GetBusinessAsyncApi(name, categoryID, townshipID, divisionID, page)).ToList();
+
+            // Offline the repository answers with an empty page at once. That says nothing about
+            // where the results end, so the rows on screen stay and the page is not counted as
+            // read; only a first page read into an empty list still shows the no-results label.
+            if (lst.Count == 0 && !CrossConnectivity.Current.IsConnected)
+            {
+                if (page == 0 && lstBusiness.Count == 0)
+                {
+                    lblMsg.IsVisible = true;
+                }
+                return;
+            }
+
+            if (replace)
+            {
+                lstBusiness.Clear();
+            }
+            // The no-results label follows page 0 only; an empty later page adds no rows but marks
+            // the end of the results, so scrolling asks for no further page.
+            if (page == 0)
+            {
+                lblMsg.IsVisible = lst.Count == 0;
+            }
+            hasMoreItems = lst.Count > 0;
             foreach (var bus in lst)
             {
                 // The category name is wrapped in parentheses on the DTO itself, so the details
@@ -98,32 +136,65 @@
                 bus.CatName = "(" + bus.CatName + ")";
                 lstBusiness.Add(bus);
             }
-        }
-
-        /// <summary>
-        /// page_count is raised before the fetch, so BindSearchList asks the repository for the
-        /// next page.
-        /// </summary>
-        async Task LoadItems()
-        {
-            page_count = page_count + 1;
-                isLoading = true;
-                var title = this.Title;
-                this.Title = "Loading";
-                actLoading.IsRunning = true;
-                // The fetch runs once, two seconds later, because the callback returns false.
-                // isLoading is cleared, and the title put back, when its rows have arrived.
-                Device.StartTimer(TimeSpan.FromSeconds(2), () =>
-                {
-                    BindSearchList().ContinueWith(fetch =>
-                    {
-                        this.Title = title;
-                        isLoading = false;
-                        actLoading.IsRunning = false;
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
-                    return false;
-                });
-         }
+            page_count = page;
+        }
+
+        /// <summary>
+        /// Reads one page and clears the loading state afterwards, whether the page arrived or the
+        /// fetch failed; a failure is shown as an alert only once the list is usable again.
+        /// </summary>
+        private async Task RunLoad(int page, bool replace)
+        {
+            isLoading = true;
+            string error = null;
+            try
+            {
+                await BindSearchList(page, replace);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                isLoading = false;
+                actLoading.IsRunning = false;
+                businessList.IsRefreshing = false;
+            }
+            if (error != null)
+            {
+                await DisplayAlert("Error Message", error, "OK");
+            }
+        }
+
+        private async void OnListRefreshing(object sender, EventArgs e)
+        {
+            // A refresh that starts while another page is still loading is dropped, so the pending
+            // rows cannot land in the list after it has been replaced.
+            if (isLoading)
+            {
+                businessList.IsRefreshing = false;
+                return;
+            }
+            await RunLoad(firstPage, true);
+        }
+
+        /// <summary>
+        /// Asks for the page after the last one read. page_count only moves on once that page has
+        /// come back, so a failed or offline load asks for the same page again next time.
+        /// </summary>
+        void LoadItems()
+        {
+            isLoading = true;
+            actLoading.IsRunning = true;
+            // The fetch runs once, two seconds later, because the callback returns false.
+            // The title stays as it is; isLoading is cleared when the fetch has finished.
+            Device.StartTimer(TimeSpan.FromSeconds(2), () =>
+            {
+                this.RunLoad(page_count + 1, false);
+                return false;
+            });
+        }
         /// <summary>
         /// Dials the first comma-separated number in Phones with its dashes removed; e.g. "01-234,
         /// 05-678" becomes "tel:01234".
@@ -141,8 +212,8 @@
         {
             if (e.SelectedItem != null)
             {
-                // The details page gets the current title, which reads "Loading" while a page load
-                // is pending.
+                // The details page gets the page title, which stays the search title while a page
+                // load is pending.
                 var bussinessDetailsPage = new BussinessDetailsPage((BusinessApiDTO)e.SelectedItem, Title);
                 ((ListView)sender).SelectedItem = null; // de-select the row
                 Navigation.PushAsync(bussinessDetailsPage);
